The fake vehicle service has a Passcode value, "0123" by default, that none of its passcode calls use. Any entered code gets the same preset answer, a changed code is never remembered, and settings calls succeed with any code. It is therefore impossible to walk through entering, mistyping and changing a code without resetting the answer by hand each time.

Please let callers opt in to having codes judged against Passcode: checks, the gauge-unlocked answer and settings calls should follow the match, and a successful change should replace the stored code. Without opting in, everything must behave as it does now.

The fake carries a Passcode property that starts at "0123", and its own comment says that neither CheckPasscode nor SetPasscode touches it. CheckPasscode ignores its argument and builds the result from IsPasscodeCorrect and TooManyAttempts. SetPasscode ignores its argument too and reports WasSetPasscodeSuccess. The settings calls all take a passcode and all go to Synced(), which always returns true with zero counts. So the one piece of state that could make the fake respond to what is typed is inert.

That is fine for a test that wants a single fixed outcome, but awkward for a flow. Suppose IsPasscodeCorrect is false: CheckPasscode("0123") and CheckPasscode("9999") both come back as incorrect, even though the first equals the stored value. Flip the property to true and both come back as correct. To try a wrong entry followed by a right one, something has to change the property between the two calls, and a person clicking through a screen backed by this fake has no natural moment to do that.

I want a switch, ComparesPasscode, that is false unless a caller sets it. Making the comparison unconditional would be shorter, but it would break the existing way of driving the fake: a caller that sets IsPasscodeCorrect to true and then passes some arbitrary code relies on getting a positive answer. With the switch off, each of these methods has to return exactly what it returns now, and the stored code has to stay as it is.

With the switch on, CheckPasscode writes the outcome of the comparison into IsPasscodeCorrect and then builds the result just as before. I prefer that to computing a separate local value because IsGaugeUnlocked already mirrors IsPasscodeCorrect. The gauge answer then follows the most recent check with no code of its own, and the two cannot drift apart. The price is that a value the caller put into IsPasscodeCorrect is overwritten by the next check, so the comment on the new property has to say so.

In numbers: with the switch on and Passcode left at its default, CheckPasscode("9999") gives an incorrect result and IsGaugeUnlocked() gives false. CheckPasscode("0123") then gives a correct result and IsGaugeUnlocked() gives true. Another wrong entry afterwards turns the gauge answer back to false. A real gauge may well stay unlocked in that situation, and I would have to check that, but "the last check decides" is the simplest rule and matches the mirroring that is already there.

SetPasscode keeps reporting WasSetPasscodeSuccess in both modes, since that is how a caller simulates a failed write. The addition is that, with the switch on and that flag true, newPasscode becomes the stored Passcode. After a successful SetPasscode("4567"), checking "0123" fails and checking "4567" passes. If the flag is false, the stored code survives, which is what a failed change ought to look like. A caller who wants changes to stick therefore has to set WasSetPasscodeSuccess to true as well, and the comments should make that plain.

The settings calls need the same treatment, otherwise the fake would contradict itself: CheckPasscode would reject "9999" while SetVehicleMaxSpeed(true, 25, "9999") still reported success. They already share Synced(), so the helper can take the passcode and decide once for all seven. With the switch on, a mismatch yields a result whose first argument is false, still with zero counts; with the switch off the first argument is always true, as today. These calls do not touch IsPasscodeCorrect, because changing a setting is not an unlock attempt.

TooManyAttempts stays entirely in the caller's hands. I considered counting wrong entries and setting it automatically, but that needs a limit and a reset rule, and nothing in these lines tells me what the real device uses. Inventing a number would make the fake look authoritative about something it does not know. The flag is passed through unchanged, so a caller can still combine a matching code with too many attempts, just as both properties can be true together now.

The comparison is ordinal string equality, because a code like "0123" is text and its leading zero matters: "123" must not match. An empty or null argument simply fails against a normal stored code. If a caller sets Passcode to null, a null argument does match, which I accept as the literal meaning of comparing with the stored value. The match lives in one small private method so that the check and the settings calls cannot diverge.

Tests should pin both modes. With the switch off, a preset IsPasscodeCorrect still wins over a mismatching code, SetPasscode leaves Passcode at "0123", and a settings call with a wrong code still succeeds. With it on, I would cover wrong then right entry along with the gauge answer after each, a successful and a failed change followed by checks of the old and new codes, and at least one settings call with each kind of code. ClearGeofences deserves its own case because its passcode comes first in the argument list.

@@ -2,7 +2,9 @@
  * Implements the vehicle and Bluetooth LE service interfaces without any radio traffic: every call
  * completes at once, with a result read from a public settable property or a constant. A caller
  * drives outcomes by setting IsPasscodeCorrect, TooManyAttempts and WasSetPasscodeSuccess before
- * calling the passcode methods. Scanning calls only flip IsScanning. AddVehiclesToMiniZeusService
+ * calling the passcode methods. With ComparesPasscode on, passcode arguments are compared with the
+ * stored Passcode instead, and a successful SetPasscode replaces it.
+ * Scanning calls only flip IsScanning. AddVehiclesToMiniZeusService
  * fills DiscoveredDevices with numbered vehicles.
  */
 using System;
@@ -38,9 +40,17 @@
         /// </summary>
         public ObservableCollection<IBluetoothLEEnabled> DiscoveredDevices { get; set; } = new ObservableCollection<IBluetoothLEEnabled>();
         /// <summary>
-        /// Neither CheckPasscode nor SetPasscode reads or writes this value.
+        /// The stored code. It is read and replaced by the passcode methods only while
+        /// ComparesPasscode is on.
         /// </summary>
         public string Passcode { get; set; } = "0123";
+        /// <summary>
+        /// Off by default, so preset outcomes apply whatever code is passed. When on, CheckPasscode
+        /// overwrites IsPasscodeCorrect with the outcome of comparing its argument with Passcode,
+        /// the settings calls fail on a mismatch, and SetPasscode stores the new code if
+        /// WasSetPasscodeSuccess is true. TooManyAttempts is still set by the caller.
+        /// </summary>
+        public bool ComparesPasscode { get; set; }
 
         public Task<bool> StartScanningForDevices()
         {
@@ -95,12 +105,17 @@
         }
 
         /// <summary>
-        /// The passcode argument is ignored. The result is built from IsPasscodeCorrect and
-        /// TooManyAttempts, with the third flag always false.
+        /// The result is built from IsPasscodeCorrect and TooManyAttempts, with the third flag
+        /// always false. The passcode argument is ignored unless ComparesPasscode is on, in which
+        /// case IsPasscodeCorrect is first updated from the comparison.
         /// </summary>
         public async Task<MiniZeusPasscodeResult> CheckPasscode(string passcode)
         {
             await Task.Delay(0);
+            if (ComparesPasscode)
+            {
+                IsPasscodeCorrect = MatchesPasscode(passcode);
+            }
             return new MiniZeusPasscodeResult(IsPasscodeCorrect, TooManyAttempts, false);
         }
 
@@ -112,32 +127,40 @@
 
         /// <summary>
         /// Reports WasSetPasscodeSuccess with zero counts and an empty message. The Passcode
-        /// property is left unchanged.
+        /// property changes only when ComparesPasscode is on and the reported result is a success.
         /// </summary>
         public async Task<MiniZeusSyncResult> SetPasscode(string newPasscode)
         {
             await Task.Delay(0);
+            if (ComparesPasscode && WasSetPasscodeSuccess)
+            {
+                Passcode = newPasscode;
+            }
             return new MiniZeusSyncResult(WasSetPasscodeSuccess, 0, 0, string.Empty);
         }
 
         /// <summary>
         /// Mirrors IsPasscodeCorrect, so setting that one property decides both the passcode check
-        /// and the gauge-unlocked answer.
+        /// and the gauge-unlocked answer. With ComparesPasscode on, the latest CheckPasscode call
+        /// sets it.
         /// </summary>
         public Task<bool> IsGaugeUnlocked() => Task.FromResult(IsPasscodeCorrect);
 
+        bool MatchesPasscode(string passcode) => string.Equals(passcode, Passcode, StringComparison.Ordinal);
+
         /// <summary>
         /// Shared by all the setters below, so every one reports success with zero counts, whatever
-        /// arguments it receives.
-        /// </summary>
-        Task<MiniZeusSyncResult> Synced() => Task.FromResult(new MiniZeusSyncResult(true, 0, 0));
-        public Task<MiniZeusSyncResult> SetVehicleLockout(bool requirePasscode, int? restartDelay, string passcode) => Synced();
-        public Task<MiniZeusSyncResult> SetHelmetRequired(bool isHelmetRequired, string passcode) => Synced();
-        public Task<MiniZeusSyncResult> SetHelmetNotDetectedBehavior(HelmetBehaviorsEnum helmetBehavior, string passcode) => Synced();
-        public Task<MiniZeusSyncResult> SetVehicleMaxSpeed(bool isMaxSpeedSet, int? maxSpeed, string passcode) => Synced();
-        public Task<MiniZeusSyncResult> SetGeofence(int geofenceSlotNumber, Geofence geofence, Vehicle vehicle, string passcode) => Synced();
-        public Task<MiniZeusSyncResult> SetSelectedGeofence(MiniZeusService.SelectedGeofence selectedGeofence, string passcode) => Synced();
-        public Task<MiniZeusSyncResult> ClearGeofences(string passcode, bool slot1 = false, bool slot2 = false, bool slot3 = false) => Synced();
+        /// arguments it receives. With ComparesPasscode on, a passcode that does not match is
+        /// reported as a failure instead.
+        /// </summary>
+        Task<MiniZeusSyncResult> Synced(string passcode) => Task.FromResult(new MiniZeusSyncResult(!ComparesPasscode || MatchesPasscode(passcode), 0, 0));
+        public Task<MiniZeusSyncResult> SetVehicleLockout(bool requirePasscode, int? restartDelay, string passcode) => Synced(passcode);
+        public Task<MiniZeusSyncResult> SetHelmetRequired(bool isHelmetRequired, string passcode) => Synced(passcode);
+        public Task<MiniZeusSyncResult> SetHelmetNotDetectedBehavior(HelmetBehaviorsEnum helmetBehavior, string passcode) => Synced(passcode);
+        public Task<MiniZeusSyncResult> SetVehicleMaxSpeed(bool isMaxSpeedSet, int? maxSpeed, string passcode) => Synced(passcode);
+        public Task<MiniZeusSyncResult> SetGeofence(int geofenceSlotNumber, Geofence geofence, Vehicle vehicle, string passcode) => Synced(passcode);
+        public Task<MiniZeusSyncResult> SetSelectedGeofence(MiniZeusService.SelectedGeofence selectedGeofence, string passcode) => Synced(passcode);
+        public Task<MiniZeusSyncResult> ClearGeofences(string passcode, bool slot1 = false, bool slot2 = false, bool slot3 = false) => Synced(passcode);
 
         /// <summary>
         /// Appends vehicles numbered from 1111. For example, count 3 adds VINs "1111", "1112" and
